A graphic element holds an exchange file path and two settings that say whether the file goes after import or on disconnect, but it only stores them. When a graphic is exported again under another path, the earlier path is forgotten, so nobody working from the element can remove that file and it stays on disk. Let the element tidy up its own exchange files, including earlier ones, through CleanUpAfterImport() and CleanUpOnDisconnect(), each obeying its setting and reporting whether anything had to stay. A locked file must not break an import and should be retried at the next clean-up.

The element carries three pieces of exchange-file state: the path, the flag for deletion after import, and the flag for deletion on disconnect. The path setter is a plain assignment to the field, and the disconnect flag is likewise just stored and returned. Nothing at these places acts on the settings, so whatever runs the import has to read a flag, read the path and do the deletion itself.

The real loss happens in the path setter. Suppose ExchangeFilePath is "C:\Temp\a.xml" and a second export assigns "C:\Temp\b.xml". Today the field simply becomes the second value and the first is gone. Even a consumer that respects the delete flag faithfully can then only remove b.xml, and a.xml remains on disk with nothing in the element pointing to it. The constructor turns deletion after import on by default, so a leftover file contradicts what the element itself promises.

I want the element to own this, because it is the only object that sees every path pass through. The setter is the one moment when both the old and the new value are known. An importer could keep its own list, but it would have to notice each reassignment, and every other consumer would need the same bookkeeping. DwgBlock, DwgLayer and DwgLayout all derive from this class, so one implementation here serves blocks, layers and layouts alike.

Deleting the earlier file straight from the setter would be shorter, but I reject it. An assignment that removes files is surprising, it would ignore the two flags or have to guess which applies, and the earlier file might still be in use by a running import. So the setter only remembers the earlier path in a list, and deletion waits for an explicit call. Existing code that assigns and reads the path gets the same value back as before, and no file disappears unless someone calls one of the new methods.

The bookkeeping needs some care. Assigning the same path again must not record it as superseded, and since this is a Windows plugin I compare paths without regard to case. Going from a.xml to b.xml and back to a.xml should leave only b.xml in the list, because a.xml is current again; the setter therefore drops the incoming value from the list. A null or empty old path is never recorded. Assigning null after a.xml does record a.xml, which is right, since the file may well still exist.

There are two entry points because there are two settings. CleanUpAfterImport does nothing and returns true when DeleteExchangeFileAfterImport is off, and CleanUpOnDisconnect does the same for its own flag. Both otherwise run the same routine over the earlier files and the current one. The flag is read at the time of the call, so files kept while a setting was off are included once it is switched on and a clean-up runs. I think that is the natural reading of a setting, and the summary comment says so.

For the example above, with the default flag and both files present and unlocked, CleanUpAfterImport deletes a.xml and b.xml, empties the list, sets the path to null and returns true. Null is already what a new element has before any path is assigned, so it is an honest way to say there is no file. If a.xml is held open by another process, b.xml still goes, a.xml stays in the list and the result is false. If the disconnect flag is set as well, CleanUpOnDisconnect then gets a second chance at it.

Failure handling is deliberately narrow. A locked file raises IOException and a read-only or protected one raises UnauthorizedAccessException; both mean the file has to stay for now, so they turn into a false result instead of an exception in the middle of an import. I do not catch anything broader, since other exceptions would point to a mistake worth seeing. A file that no longer exists counts as removed, which also covers a path that was set but never written.

That last rule matters for the code that runs imports today. It probably deletes the current file on its own, and that still has to be checked before the calls are wired in. If it does, the new methods find the file missing and simply forget the path, so the two can coexist until the older deletion is retired. It is also worth checking that no two elements share one exchange file, because cleaning up one would then take it from the other.

The list has to exist before any path can be assigned, so the constructor creates it at the start, right beside the line that sets the delete flag. The header comment describes the exchange-file settings as part of this class, and it should now also say that the element remembers earlier files and removes them.

Tests should work in a temporary folder with real files. They should pin down that two successive paths are both deleted, that returning to an earlier path or changing only its case leaves no stray entry, that each method leaves files alone when its own flag is off, and that a file opened without sharing gives false and is removed by a later call once released. One more should confirm that merely assigning paths never touches the disk.

@@ -4,6 +4,8 @@
  * sets defaults: bindings built on a TemplateBase of the tag name and marked imported, exchange
  * files deleted after import, and import options that reset the location but keep anchors.
  * DwgLayer and DwgBlock override parts of these defaults.
+ * The element also remembers the exchange files it pointed to earlier, and its clean-up methods
+ * remove them together with the current one, as the two delete settings say.
  */
 using melretro.AutoCadPlugin.Localization;
 using melretro.AutoCadPlugin.ViewModels;
@@ -15,6 +17,9 @@
 using melretro.GBI.Common.Services;
 using Microsoft.Win32;
 using MVVMHelper;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Controls;
 
 namespace melretro.AutoCadPlugin.Models
@@ -27,6 +32,8 @@
         IGalaxyBindable bindings;
 
         string exchangeFilePath;
+        // Earlier values of exchangeFilePath whose files may still be on disk.
+        List<string> supersededExchangeFiles;
         bool deleteExchange;
 
         bool deletExchangeOnDisconnect;
@@ -42,6 +49,7 @@
             : base (tagname, tag)
         {
             this.content = content;
+            this.supersededExchangeFiles = new List<string>();
             this.DeleteExchangeFileAfterImport = true;
 
             this.Bindings = new melretro.GBI.Common.Models.GalaxyBindings(new TemplateBase(tagname), xmlName);
@@ -84,7 +92,17 @@
         public string ExchangeFilePath
         {
             get { return this.exchangeFilePath; }
-            set { this.exchangeFilePath = value; }
+            set
+            {
+                // Only remembers the earlier file; deleting it is left to the clean-up methods.
+                if (!string.IsNullOrEmpty(this.exchangeFilePath))
+                    this.supersededExchangeFiles.Add(this.exchangeFilePath);
+
+                // The new path is the current one, even if it was in use before.
+                this.supersededExchangeFiles.RemoveAll(
+                    path => string.Equals(path, value, StringComparison.OrdinalIgnoreCase));
+                this.exchangeFilePath = value;
+            }
         }
 
         public bool DeleteExchangeFileAfterImport
@@ -98,5 +116,58 @@
             get { return this.deletExchangeOnDisconnect; }
             set { this.deletExchangeOnDisconnect = value; }
         }
+
+        /// <summary>
+        /// Deletes the current and all earlier exchange files if DeleteExchangeFileAfterImport is
+        /// set at the time of the call. Returns false if a file had to stay; the next clean-up
+        /// tries it again.
+        /// </summary>
+        public bool CleanUpAfterImport()
+        {
+            return !this.DeleteExchangeFileAfterImport || this.DeleteExchangeFiles();
+        }
+
+        /// <summary>
+        /// Same as CleanUpAfterImport, but obeys DeleteExchangeFileOnDisconnect.
+        /// </summary>
+        public bool CleanUpOnDisconnect()
+        {
+            return !this.DeleteExchangeFileOnDisconnect || this.DeleteExchangeFiles();
+        }
+
+        private bool DeleteExchangeFiles()
+        {
+            for (int i = this.supersededExchangeFiles.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteFile(this.supersededExchangeFiles[i]))
+                    this.supersededExchangeFiles.RemoveAt(i);
+            }
+
+            if (TryDeleteFile(this.exchangeFilePath))
+                this.exchangeFilePath = null;
+
+            return this.exchangeFilePath == null && this.supersededExchangeFiles.Count == 0;
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            // A file that is already gone counts as deleted.
+            if (!File.Exists(path))
+                return true;
+
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
